Loading a bus parameter record asks the reader for every field separately, twenty calls for only 35 bytes. The record has a fixed size, so this overhead is repeated for each subscriber block without need. Make loading cheaper by taking the record from the stream in one request. The field values, the byte layout and the number of bytes consumed must stay the same. A stream that ends too early must still raise EndOfStreamException. In that case the object should keep its previous values instead of being half filled; the exception's wording may differ. Writing stays as it is.

ReadBinary fills the object with twenty separate calls on the BinaryReader: one per property, each fetching one, two or four bytes. Together they cover 35 bytes, the size the header comment already gives. Nothing in the sequence depends on the data: there is no optional field, no count and no branch. The method therefore knows how much it needs before it starts, yet it goes back to the reader for every small piece.

The cost is in the repetition rather than in any single call. Each call on the reader carries its own checks and its own request to the underlying stream, and most of them bring back just two bytes. SubscriberInfoBlock creates one of these objects and calls ReadBinary on it while it reads itself, so the price is paid again for every such block loaded. I have no measurement of how much time this takes, so I only claim fewer calls, not a particular speedup.

The direct remedy is to ask for the whole record with ReadBytes and decode the fields from the returned array. That leaves one call on the reader and plain array indexing for the rest. It does allocate a 35-byte array per record, which the present code does not. I accept that: it is one short-lived object in exchange for nineteen fewer trips through the reader. A shared static buffer would avoid it, but it would make concurrent loads unsafe.

I could instead wrap the array in a MemoryStream with a second BinaryReader and keep the assignments almost untouched. That would cut the requests to the original stream, but it would still make twenty reader calls and add more objects, so it mostly moves the work. Fixed offsets suit a fixed record better. They also remove an awkward property of the present method, where moving one line silently shifts every later field; with offsets, each assignment stands alone.

Byte order needs care. BinaryReader defines its multi-byte integers as little-endian regardless of the machine, while BitConverter follows the host. I therefore combine the bytes with shifts in two small private helpers, one for 16 bits and one for 32. The 32-bit helper builds on the other, taking the low half first and the high half two bytes later. It casts the high half to uint before shifting, so a set top bit cannot turn into a negative number.

The offsets follow from the widths in the present sequence. The header takes positions 0 to 3, Hsa and MasterAddr sit at 4 and 5, and StationType starts at 6. BaudRate is at 8 and Tsl at 16. Ttr begins at 26 and takes four bytes, which puts GapFactor at 30, InRingDesired at 31 and PhysLayer at 33. The last field ends exactly at 35. InRingDesired and PhysLayer start on odd positions, which does not matter for byte indexing.

Take a complete record with 2C 01 at positions 16 and 17 and 60 EA 00 00 at positions 26 to 29. Under the present lines, ReadUInt16 yields 300 for Tsl and ReadUInt32 yields 60000 for Ttr. Under the new lines, Tsl is 0x2C combined with 0x01 shifted left by eight, again 300. Ttr joins a low half of 0xEA60 with a high half of zero, again 60000. In both cases the reader has advanced by 35 bytes, so whatever follows the record starts in the same place.

Truncation is where the two approaches really differ, because ReadBytes does not throw when the stream runs out. It returns a shorter array. Without a length check, a cut-off record would surface as an IndexOutOfRangeException from the decoding, which is the wrong signal for a damaged file. I check the length straight after the call and throw EndOfStreamException, the type that the individual reads raise today. The message text may not match the one BinaryReader uses, but the type does.

Suppose only 20 bytes remain. Today everything up to and including Tqui is assigned, and then the read for Tset throws, leaving an object that mixes new values with old ones. With the check placed first, the same stream throws before any property is touched. The remaining bytes are consumed either way. A caller that catches the exception and looks at the object would notice the difference, but untouched values are easier to reason about than a partial record.

The baud rate keeps its cast from a 16-bit number to the enum, so a value with no name is still accepted as it is today. The nearby remark about that cast remains true, as does the one about Ttr being the only 32-bit field. The description of ReadBinary does not: it says that statement order is the byte layout. It has to explain that the numbers are byte positions instead, and the header comment should distinguish reading as a block from writing field by field.

I leave WriteBinary alone. It states the layout in sequence and gives an independent counterpart to the offsets, which is useful when checking one against the other. One assumption deserves a check: decoding the array bypasses any override of ReadUInt16 or ReadUInt32, so a specialised reader with another byte order would no longer have its say. Callers probably pass an ordinary BinaryReader, but I want to confirm that where SubscriberInfoBlock gets its reader.

A test should read 35 distinct byte values and compare every property with a hand-computed number, since a wrong offset would otherwise hide behind zeros. Writing that object back should reproduce the input exactly. Another case should place a marker byte after the record and confirm it is the next one read. High-bit patterns such as FF FF and FF FF FF FF should give 65535 and 4294967295. Finally, streams of 0, 20 and 34 bytes should each raise EndOfStreamException and leave a prefilled object unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps a fixed 35-byte binary bus parameter record: a four-byte header, then station, rate, timing
- * and ring settings, read and written in declaration order. The baud rate travels as a 16-bit
+ * and ring settings, laid out in declaration order. A record is read as one block and written
+ * field by field. The baud rate travels as a 16-bit
  * number and is held as the BaudRate enum. XML output puts every field on a BusparameterBlock
  * element, using upper-case names for several timing values.
  */
@@ -12,6 +13,9 @@
 {
     public class SystemBlockBusparameterBlock : IBinaryReadable, IBinaryWritable, IXmlWritable
     {
+        // Size in bytes of the whole record, header included.
+        private const int RecordLength = 35;
+
         public byte ParameterBlockNumber { get; set; }
         public byte ParameterBlockVersion { get; set; }
         public ushort ParameterBlockLength { get; set; }
@@ -35,35 +39,55 @@
 
 
         /// <summary>
-        /// Each read advances the shared reader, so the order of these statements is the byte
-        /// layout; moving one line shifts every later field.
+        /// The record is fetched from the shared reader in one call and decoded at fixed offsets;
+        /// each number below is the byte position of that field. A stream that ends too early
+        /// throws EndOfStreamException before any property is changed.
         /// </summary>
         public void ReadBinary(BinaryReader reader)
         {
-            ParameterBlockNumber = reader.ReadByte();
-            ParameterBlockVersion = reader.ReadByte();
-            ParameterBlockLength = reader.ReadUInt16();
-            Hsa = reader.ReadByte();
-            MasterAddr = reader.ReadByte();
-            StationType = reader.ReadUInt16();
+            byte[] record = reader.ReadBytes(RecordLength);
+            if (record.Length < RecordLength)
+            {
+                // ReadBytes returns a short array at the end of the stream instead of throwing.
+                throw new EndOfStreamException();
+            }
+
+            ParameterBlockNumber = record[0];
+            ParameterBlockVersion = record[1];
+            ParameterBlockLength = ToUInt16(record, 2);
+            Hsa = record[4];
+            MasterAddr = record[5];
+            StationType = ToUInt16(record, 6);
             // The cast accepts any 16-bit value, including values the enum does not name. Such a
             // value is still stored and written back unchanged.
-            BaudRate = (BaudRate)reader.ReadUInt16();
-            Redundancy = reader.ReadUInt16();
-            RetryConter = reader.ReadUInt16();
-            DefaultSAP = reader.ReadByte();
-            NetworkSAP = reader.ReadByte();
-            Tsl = reader.ReadUInt16();
-            Tqui = reader.ReadUInt16();
-            Tset = reader.ReadUInt16();
-            MinTsdr = reader.ReadUInt16();
-            MaxTsdr = reader.ReadUInt16();
+            BaudRate = (BaudRate)ToUInt16(record, 8);
+            Redundancy = ToUInt16(record, 10);
+            RetryConter = ToUInt16(record, 12);
+            DefaultSAP = record[14];
+            NetworkSAP = record[15];
+            Tsl = ToUInt16(record, 16);
+            Tqui = ToUInt16(record, 18);
+            Tset = ToUInt16(record, 20);
+            MinTsdr = ToUInt16(record, 22);
+            MaxTsdr = ToUInt16(record, 24);
             // Ttr is the only 32-bit field, taking four bytes where the neighbouring timing values
             // take two.
-            Ttr = reader.ReadUInt32();
-            GapFactor = reader.ReadByte();
-            InRingDesired = reader.ReadUInt16();
-            PhysLayer = reader.ReadUInt16();
+            Ttr = ToUInt32(record, 26);
+            GapFactor = record[30];
+            InRingDesired = ToUInt16(record, 31);
+            PhysLayer = ToUInt16(record, 33);
+        }
+
+        // The record is little-endian, as BinaryReader and BinaryWriter define it. BitConverter
+        // would follow the byte order of the host, so the bytes are combined by hand.
+        private static ushort ToUInt16(byte[] record, int offset)
+        {
+            return (ushort)(record[offset] | (record[offset + 1] << 8));
+        }
+
+        private static uint ToUInt32(byte[] record, int offset)
+        {
+            return ToUInt16(record, offset) | ((uint)ToUInt16(record, offset + 2) << 16);
         }
 
         public void WriteBinary(BinaryWriter writer)
